The monitor options dialog always offers restart, shutdown and load VMC, even when the caller knows one of them makes no sense at that moment. The calling code should be able to make any of these unavailable before showing the dialog, with cancel always on offer and everything available by default. An unavailable option must never be returned, not even as a leftover from an earlier showing of the same dialog.

Today the dialog has one shape. ShowDialog passes the owner to the base method and returns whatever m_ePcrxMonitorOption holds, and nothing in it lets a caller say that an option does not apply. If a shutdown is pointless at the moment, the caller can only let the user pick it and then ignore the answer, which is a poor experience for a choice this drastic. What I want is a way to switch off individual choices before the dialog opens, with the result still coming back through the same ShowDialog.

There is a second gap that the feature would expose. The header comment says Cancel is set in the constructor, so it only covers the first showing of an instance. A form shown modally is hidden rather than disposed when it closes, so the same instance can be shown again, and the recorded option survives. If a user picks Restart, the caller then makes Restart unavailable and shows the form again, and the user closes it from the title bar, the present return statement hands back Restart. Setting the field to Cancel just before base.ShowDialog makes that second call return Cancel, and the promise in the header then holds for every showing. I will reword that comment, since the constructor is no longer the reason.

For the switch itself I prefer one public method, SetOptionEnabled, taking the existing enum and a bool, over three separate properties or another ShowDialog overload with a list of options. Callers already work in terms of PcrxMonitorOption, and the existing signature stays untouched. I disable the button rather than hide it: the layout comes from the resources, so hiding one would probably leave a hole in the dialog, while a greyed button still shows that the choice exists.

Cancel needs its own decision. Disabling it would take away the plain way out, so the method accepts only Restart, Shutdown and LoadVmc and throws ArgumentOutOfRangeException for anything else. SetOptionEnabled(PcrxMonitorOption.Shutdown, false) greys btnShutdown and leaves the rest alone, whereas SetOptionEnabled(PcrxMonitorOption.Cancel, false) throws. The setting lives on the button, so it lasts for the life of the instance until the caller turns it back on, and I will say so in the doc comment.

PcRxMonitor keeps the form in a field and switches on the three non-cancel options, so it compiles as it is and sees all three buttons as before. The one difference it could notice is the leftover result, and only if it shows one instance more than once; whether it does still has to be checked. A test should pin down that a disabled option's button is disabled and can be enabled again, that Cancel is rejected, and that showing an instance again after a Restart choice and closing it without a button gives Cancel.

@@ -1,8 +1,9 @@
 /*
  * A small modal dialog with four buttons, each of whose handlers records its option and closes the
  * dialog. The hiding ShowDialog runs the base dialog and returns the recorded option instead of a
- * DialogResult. Because the constructor starts with Cancel, closing the dialog any other way
- * yields Cancel. Control text and layout come from the form's resources.
+ * DialogResult. Because each showing starts with Cancel, closing the dialog any other way
+ * yields Cancel. The caller can disable every option but Cancel. Control text and layout come
+ * from the form's resources.
  */
 using System;
 using System.ComponentModel;
@@ -32,8 +33,32 @@
 		/// </summary>
 		public new PcrxMonitorOption ShowDialog(IWin32Window owner)
 		{
+			// Forget the choice of an earlier showing, it may have been disabled since.
+			m_ePcrxMonitorOption = PcrxMonitorOption.Cancel;
 			base.ShowDialog(owner);
 			return m_ePcrxMonitorOption;
+		}
+
+		/// <summary>
+		/// Enables or disables the button of an option. All options start enabled, and the setting
+		/// lasts for the life of the form. Cancel is always available and is not accepted here.
+		/// </summary>
+		public void SetOptionEnabled(PcrxMonitorOption option, bool enabled)
+		{
+			switch (option)
+			{
+				case PcrxMonitorOption.Restart:
+					m_btnRestart.Enabled = enabled;
+					break;
+				case PcrxMonitorOption.Shutdown:
+					btnShutdown.Enabled = enabled;
+					break;
+				case PcrxMonitorOption.LoadVmc:
+					m_btnVMC.Enabled = enabled;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("option");
+			}
 		}
 
 		protected override void Dispose(bool disposing)
